A single lost or damaged reply currently fails the whole exchange with the meter. When the meter does not answer in time, or its reply has a wrong checksum, the exception goes straight to the caller, even though simply sending the same command again would very often work, especially over a Bluetooth link. Callers should be able to say how many extra attempts a command may get. The default must stay as it is today: one attempt, with the same exceptions and messages. A late reply from a failed attempt must not be mistaken for the answer to the resend.

Today `SendAndReceive` builds the 8-byte frame, writes it once and then collects exactly `rxLength` bytes within `RxTimeoutInMs`. When `Read` reports 0 bytes, it throws a `TimeoutException`. When the last byte of the reply does not match `MeterCommand.CheckSum` over the bytes before it, it throws an `InvalidDataException`. In both cases the first bad exchange is final. Every higher-level operation built on this method inherits that brittleness, including `ConnectMeter`, which turns any exception into `false`. On a serial or Bluetooth link a dropped or garbled frame is an ordinary event, so this is a gap in the connection's own job rather than a caller concern.

I want a public field next to `RxTimeoutInMs`, in the same plain-field style, called `RetryCount`. It says how many more times a command is sent after a failed attempt. It defaults to 0, which keeps today's behaviour exactly: one write, and the same exceptions with the same texts. I prefer a field to a new overload with a retry parameter. The timeout is already configured per connection this way, and `ConnectMeter` and any other caller of `SendAndReceive` pick up the setting without changing their calls. Wrapping retries around `SendAndReceive` in each caller would just duplicate the loop.

The danger with resending is stale data. Suppose the meter answers slowly and the attempt timed out after, say, 5 of 8 bytes. The remaining 3 bytes may arrive while the resend is in flight. They would then be read as the first 3 bytes of the next reply, and every later exchange would be shifted too. So before each resend the input has to be drained. I read into a scratch buffer until the line stays quiet for a short period, set by a second field, `RetryQuietTimeInMs`, with a default of 100. A meter that keeps talking must not hang the drain, so it is also capped at `RxTimeoutInMs` overall. The drain only runs between attempts, never before the first one, so the default path does not wait at all.

For structure, the existing write-and-read body moves unchanged into a private `Exchange` method. `SendAndReceive` keeps the checksum-frame building and then loops. It calls `Exchange`, returns on success, and catches `TimeoutException` and `InvalidDataException` separately. If the attempts are used up it rethrows with a bare `throw`, so the caller sees the very same exception object and message as today. Otherwise it drains and tries again. I use two catch blocks rather than an exception filter so as not to depend on the language version the project builds with. Other exception types, such as an `IOException` from a serial port, are not retried. They signal a broken link rather than a lost frame, and they propagate exactly as before.

One interaction deserves a note. The HID connection's `Write` throws a `TimeoutException` with "No meter is attached." when it has no device and cannot open one. With retries enabled, that case is also tried again, and each attempt calls `Open` once more. That seems acceptable, even useful, since a freshly plugged adapter may come up between attempts. With the default of 0 nothing changes.

As for edge cases, a negative `RetryCount` behaves like 0, because the test is `attempt >= RetryCount` and that is true at once. A zero or negative `RetryQuietTimeInMs` makes the drain do a single non-waiting read per pass, which is harmless. The frame array is built once and reused for each attempt, so the checksum is computed only once and the bytes on the wire are identical every time.

Here are two examples. With `RetryCount` at 0 and a silent meter, the code makes one write, waits about 1000 ms and throws `TimeoutException("The meter did not answer.")`, the same as now. With `RetryCount` at 2 and a silent meter, the command is written three times. Each attempt waits up to 1000 ms, and the two drains in between each return after about 100 ms of quiet, so the call gives up after roughly 3.2 s with that same exception. If the first reply has a bad checksum and the second is good, the present code throws `InvalidDataException`. With `RetryCount` at 1, the new code returns the second reply.

The comments have to follow. The summary of `SendAndReceive` must say that the exceptions come only after the allowed resends. The `ConnectMeter` summary should mention that the model query is resent as `RetryCount` allows. Both new fields get summaries in the style of the existing `Read` comment.

A test with a fake connection should pin down several things. The default sends exactly once and rethrows the original exception type and message. A first reply with a bad checksum followed by a good one succeeds when `RetryCount` is 1. Leftover bytes queued after a timed-out attempt are consumed by the drain and never appear in the returned reply. The number of `Write` calls equals `RetryCount + 1` when the meter never answers.

@@ -12,6 +12,10 @@
     public abstract class AbstractConnection
     {
         public int RxTimeoutInMs = 1000;
+        /// <summary>How many more times a command is sent when the meter does not answer or its reply is damaged; 0 sends it once.</summary>
+        public int RetryCount = 0;
+        /// <summary>How long, in ms, the line must stay quiet before a resend, so that a late reply is not taken for the next one.</summary>
+        public int RetryQuietTimeInMs = 100;
 
         protected abstract bool Open();
         protected abstract void Close();
@@ -19,7 +23,7 @@
         /// <summary>Reads what has come, up to count bytes, waiting at most timeoutMs; 0 when nothing came.</summary>
         protected abstract int Read(byte[] buffer, int offset, int count, int timeoutMs);
 
-        /// <summary>Opens the link and asks the meter its model; true when a meter answers.</summary>
+        /// <summary>Opens the link and asks the meter its model, resending as RetryCount allows; true when a meter answers.</summary>
         public bool ConnectMeter()
         {
             try
@@ -42,8 +46,9 @@
 
         /// <summary>
         /// Sends cmd (a 7-byte command gets its checksum byte added) and returns the rxLength-byte
-        /// reply. Throws TimeoutException when the meter does not answer and InvalidDataException
-        /// when the reply's checksum is wrong.
+        /// reply. A failed attempt is resent up to RetryCount more times, after the line has gone
+        /// quiet. Throws TimeoutException when the meter still does not answer and
+        /// InvalidDataException when the last reply's checksum is still wrong.
         /// </summary>
         public byte[] SendAndReceive(byte[] cmd, int rxLength)
         {
@@ -54,6 +59,29 @@
                 Array.Copy(cmd, frame, 7);
                 frame[7] = MeterCommand.CheckSum(frame, 7);
             }
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return Exchange(frame, rxLength);
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= RetryCount) throw;
+                }
+                catch (InvalidDataException)
+                {
+                    if (attempt >= RetryCount) throw;
+                }
+                attempt++;
+                DrainInput();
+            }
+        }
+
+        /// <summary>One attempt: writes frame and reads the rxLength-byte reply, checking its checksum.</summary>
+        private byte[] Exchange(byte[] frame, int rxLength)
+        {
             Write(frame);
             byte[] reply = new byte[rxLength];
             int got = 0;
@@ -72,6 +100,19 @@
             return reply;
         }
 
+        /// <summary>
+        /// Throws away whatever is still coming from the meter, until the line stays quiet for
+        /// RetryQuietTimeInMs, but for no longer than RxTimeoutInMs in all.
+        /// </summary>
+        private void DrainInput()
+        {
+            byte[] scratch = new byte[64];
+            DateTime end = DateTime.Now.AddMilliseconds(RxTimeoutInMs);
+            while (DateTime.Now < end && Read(scratch, 0, scratch.Length, RetryQuietTimeInMs) > 0)
+            {
+            }
+        }
+
         internal static int BaudRate(BaudRateType rate)
         {
             switch (rate)
